Setting up the toolbar more than once on the same activity stacks a second title over the first. Changing the toolbar title later can also write into an unrelated view, such as a list row, that shares the title's id. An activity should have one custom toolbar title, and title changes should reach it whenever it exists. Otherwise users see overlapping or misplaced text.

SetupToolbar inflates a fresh SimpleListItem1 TextView each time it runs and adds it to rlTitleView without checking whether a title is already there. The layout's rlTitleView outlives the call, so a second setup on the same content view leaves two children, both with the platform Text1 id. A RelativeLayout does not space out children that have no rules between them, so the two texts are drawn over each other. SetToolbarTitle has a related weakness: it searches the whole activity for Text1 and takes the first match. That id belongs to the stock list rows too, and its own comment admits that it finds the right title only if nothing else with that id comes first.

Both problems come from not treating rlTitleView as the place that identifies the custom title. In SetupToolbar I look there for an existing Text1 and inflate and add a new view only when there is none. Text and size are then assigned in either case, so a repeated setup still applies the new title. In SetToolbarTitle I look inside rlTitleView first. Clearing rlTitleView before adding would also avoid the stacking, but it would throw away anything else a layout places in there, and any reference held to the earlier title would point at a detached view. Giving the title a new id would break any code that looks it up by Text1.

Take a setup with "Chats" followed by one with "Groups". Today rlTitleView ends up with two TextViews, one for each text, and a later SetToolbarTitle with "Archive" changes only the first one found, so "Groups" stays on top of it. With the check in place there is one TextView reading "Groups", and then "Archive". Similarly, if a simple list row precedes the toolbar in the view tree, "Archive" lands in that row today; afterwards it lands in the toolbar title.

I keep the activity-wide search as a fallback for when rlTitleView is absent or holds no Text1. A screen that supplies its own Text1 title without SetupToolbar probably exists or could, and it should keep working. In that situation the old ambiguity remains, and so does the failure on a null view when no Text1 exists anywhere. A first setup behaves as before: the view is inflated and added, and it is in rlTitleView before the alignment step that, according to the comment there, depends on it. The one difference is that text and size are assigned after the view is attached, which gives the same title.

A test should run the setup twice with different titles and check that rlTitleView holds exactly one Text1 view showing the second title. Another should put a Text1 view ahead of the toolbar, change the title, and check that only the toolbar's text moves. A third should cover the fallback with an activity whose only Text1 view lies outside rlTitleView.

@@ -48,15 +48,21 @@
 
 			var rlTitleView = toolbar.FindViewById<RelativeLayout>(Resource.Id.rlTitleView);
 
-			// Create the title node dynamically
-			var inflater = LayoutInflater.From(appCompatActivity);
-			var tvTitle = inflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, null).FindViewById<TextView>(global::Android.Resource.Id.Text1);
+			// A repeated setup of the same layout reuses the title added the first time, so that
+			// titles do not pile up on top of each other.
+			var tvTitle = rlTitleView.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+			if (tvTitle == null)
+			{
+				// Create the title node dynamically
+				var inflater = LayoutInflater.From(appCompatActivity);
+				tvTitle = inflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, null).FindViewById<TextView>(global::Android.Resource.Id.Text1);
+				rlTitleView.AddView(tvTitle);
+			}
+
 			tvTitle.Text = title;
 			// The text size is the default_padding dimension, applied in raw pixels.
 			tvTitle.SetTextSize(ComplexUnitType.Px, padding);
 
-			rlTitleView.AddView(tvTitle);
-
 			// This needs tvTitle to be added to rlTitleView first, so that its LayoutParameters
 			// are RelativeLayout.LayoutParams.
 			CorrectTitleAlignment(tvTitle, appCompatActivity);
@@ -80,9 +86,12 @@
 
 		public static void SetToolbarTitle(this AppCompatActivity appCompatActivity, string title)
 		{
-			// The search covers the whole activity by the Android Text1 id, so it finds the title
-			// SetupToolbar added only if no other view with that id is found first.
-			var tvTitle = appCompatActivity.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+			// The title SetupToolbar added is looked up inside rlTitleView, because other views,
+			// such as simple list rows, can carry the same Android Text1 id. Only when there is no
+			// title in there does the search cover the whole activity.
+			var tvTitle = appCompatActivity.FindViewById<RelativeLayout>(Resource.Id.rlTitleView)
+				?.FindViewById<TextView>(global::Android.Resource.Id.Text1)
+				?? appCompatActivity.FindViewById<TextView>(global::Android.Resource.Id.Text1);
 			tvTitle.Text = title;
 		}
 
